The external-trigger control states the same display rules in several places. The choice of which PWM controls appear for a login state is written out twice, the formatting of each value is repeated for every laser reply that carries it, and the culture is built afresh each time. Some code also checks for a missing laser although the control cannot be constructed without one. A change to one copy can easily miss another. Each rule should be stated once and the pointless checks should go, with visibility, displayed text, accepted input and commands sent exactly as today.

The control shows two values, a PWM number and a trigger current, and the rules for showing them are scattered. The constructor sets the Visible property of lblPwmDac, lblPwm and numPwm from loggedIn, and HandleLogin sets the same three from e.LoggedInState. UpdateGui formats the PWM in the ReadAllSetPoints case and again in the GetExternalTriggerPwm case, and does the same for the current in ReadAllSetPoints and GetExternalTriggerCurr. Nothing is wrong on screen because of this, but each rule exists in two copies that have to be kept equal by hand.

The culture is the most repeated piece. Four formatting expressions in UpdateGui and the parse in triggCurrent_keyPressed each create their own en-US CultureInfo. These five belong together: the box has to be written with the same decimal separator that is later used to read it. At present only a comment ties the writing side to the parsing side. If someone changed the culture in one formatting line and not in the parse, a value the control itself had displayed might stop being accepted when the user presses Enter.

The null checks are a different kind of clutter. The constructor calls laser.CommandAvailable in an if condition, and directly inside that block asks whether laser is null before subscribing. By then the question is answered, because a null laser would already have thrown on the CommandAvailable call. That call is made on every construction, so no finished control holds a null laser as a result of its constructor argument. The checks in the mouse handler and the two key handlers therefore guard against a state that cannot arise, and they suggest to a reader that the laser is optional.

For visibility I want one small method that takes a bool and sets the three controls, called from the constructor with loggedIn and from HandleLogin with e.LoggedInState. I considered having the constructor call HandleLogin itself, but that would mean making up a sender and an event object just to carry a flag. A plain bool parameter is the honest shape, and it leaves HandleLogin as nothing more than the adapter between the login event and the rule.

For the values I want one method per box, one writing numPwm and one writing numCurrent. A single refresh of both boxes would be shorter still, but it would change behaviour. Today a GetExternalTriggerPwm reply touches only the PWM box, so a current the user is halfway through typing survives it. With a combined refresh that reply would overwrite the half-typed current. ReadAllSetPoints calls both methods, PWM first and current second, which is the present order, and the two single-value replies call one each.

The culture becomes a static readonly field built by the same constructor call that is used now. I prefer that to switching to InvariantCulture, which would probably give the same text for these formats but is a different choice from the one the code makes and brings nothing to this cleanup. Sharing one instance is safe here, since the code only hands it to ToString and TryParse and never modifies it. The remark about the dot separator moves from the switch to the field, where it covers both writing and parsing.

Take a laser working in ampere whose trigger current is 0.5 when a GetExternalTriggerCurr reply arrives. The present line formats it with ampereFormat, which is "0.000" for ampere, and a new en-US culture, so numCurrent shows "0.500". Afterwards the same property goes through the same format string and the shared en-US culture, and the box shows "0.500" again. A milliampere laser at 250 uses "0" and shows "250" both ways. A ReadAllSetPoints reply gives the same current text, and it fills the PWM box as well.

On the input side, suppose the current box holds "0.500" and the user presses Enter. TryParse with NumberStyles.Float and en-US yields 0.5, which passes the current >= 0 test, and the set command goes out with 0.5. That holds before and after, because only the source of the culture object differs. A negative entry such as "-1" parses but fails the same comparison, so it is still not sent. I leave the style argument and the comparison alone.

With the checks gone, clicking the radio button calls EnterExternalTriggerMode and then GetOperatingMode unconditionally, in the order they have now. The key handlers go straight to reading their box text. In the constructor the two subscriptions move one level out but stay inside the CommandAvailable condition, so a laser that does not offer the mode is still not subscribed to. Dropping that outer condition would alter behaviour, and I do not touch it.

HandleLogin sets visibility directly, without the InvokeRequired test that UpdateGui has. Whether login events can arrive off the UI thread depends on the laser code and still has to be checked. Adding marshalling there would change timing, which is a separate decision from removing duplication, so the shared visibility method simply runs on whatever thread its caller is on, as the three assignments do now.

Nothing outside the class should need to follow. The operation modes control creates this one with a laser and a login flag, and the constructor signature stays as it is. The event handler names also stay, since they are probably wired up in the designer half of the partial class. The new members are all private, so the class offers nothing new to its users.

Tests should pin what must not move. Constructing with loggedIn false hides the three PWM controls, and a login event with a true state shows them. A ReadAllSetPoints update fills both boxes, while a GetExternalTriggerPwm update leaves text typed in the current box untouched. A current of 0.5 in ampere mode reads "0.500" even when the thread culture uses a comma, and pressing Enter on that text sends 0.5. Last, a radio click issues the mode command before the operating mode query.

@@ -23,25 +23,25 @@
         /// shows as "250" and 0.5 A shows as "0.500".
         /// </summary>
         private string ampereFormat;
+        /// <summary>
+        /// Both boxes are written with en-US formatting, so the decimal separator is always a dot,
+        /// and triggCurrent_keyPressed parses with the same culture.
+        /// </summary>
+        private static readonly CultureInfo displayCulture = new CultureInfo("en-US");
 
 
         public ExternalTriggerModeLevel2Control(Laser l, bool loggedIn)
         {
             InitializeComponent();
             laser = l;
-            lblPwmDac.Visible = loggedIn;
-            lblPwm.Visible = loggedIn;
-            numPwm.Visible = loggedIn;
+            SetPwmVisible(loggedIn);
 
             // Without this command the control neither subscribes nor reads, so the boxes stay
             // empty and no updates reach them.
             if (laser.CommandAvailable(CommandId.EnterExternalTriggerMode, loggedIn))
             {
-                if (laser != null)
-                {
-                    laser.LaserUpdatedEvent += UpdateGui;
-                    laser.LaserLogInOutEvent += HandleLogin;
-                }
+                laser.LaserUpdatedEvent += UpdateGui;
+                laser.LaserLogInOutEvent += HandleLogin;
 
                 laser.GetExternalTriggerCurr();
                 laser.GetExternalTriggerPwm();
@@ -65,11 +65,9 @@
             {
                 switch (e.CommandResponse.CommandId)
                 {
-                    // Both boxes are written with en-US formatting, so the decimal separator is
-                    // always a dot, which is what triggCurrent_keyPressed parses.
                     case CommandId.ReadAllSetPoints:
-                        numPwm.Text = laser.LaserExternalTriggerPwm.ToString("0", new CultureInfo("en-US"));
-                        numCurrent.Text = laser.LaserExternalTriggerCurrent.ToString(ampereFormat, new CultureInfo("en-US"));
+                        ShowPwmValue();
+                        ShowCurrentValue();
                         break;
                     // Only this reply changes the radio button, so its checked state always
                     // follows the laser's mode, not the click.
@@ -77,21 +75,43 @@
                         rbExternalTrigger.Checked = laser.ExternalTriggerMode;
                         break;
                     case CommandId.GetExternalTriggerPwm:
-
-               			numPwm.Text = laser.LaserExternalTriggerPwm.ToString("0", new CultureInfo("en-US"));
+                        ShowPwmValue();
                         break;
                     case CommandId.GetExternalTriggerCurr:
-
-               			numCurrent.Text = laser.LaserExternalTriggerCurrent.ToString(ampereFormat, new CultureInfo("en-US"));
-                    break;
+                        ShowCurrentValue();
+                        break;
                 }
             }
         }
         private void HandleLogin(object sender, LaserLogInOutEvent e)
         {
-            lblPwmDac.Visible = e.LoggedInState;
-            lblPwm.Visible = e.LoggedInState;
-            numPwm.Visible = e.LoggedInState;
+            SetPwmVisible(e.LoggedInState);
+        }
+
+        /// <summary>
+        /// The PWM box and its two labels are shown only while logged in.
+        /// </summary>
+        private void SetPwmVisible(bool visible)
+        {
+            lblPwmDac.Visible = visible;
+            lblPwm.Visible = visible;
+            numPwm.Visible = visible;
+        }
+
+        /// <summary>
+        /// Overwrites only the PWM box, so text being typed in the current box is kept.
+        /// </summary>
+        private void ShowPwmValue()
+        {
+            numPwm.Text = laser.LaserExternalTriggerPwm.ToString("0", displayCulture);
+        }
+
+        /// <summary>
+        /// Overwrites only the current box, so text being typed in the PWM box is kept.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            numCurrent.Text = laser.LaserExternalTriggerCurrent.ToString(ampereFormat, displayCulture);
         }
 
         /// <summary>
@@ -99,18 +119,12 @@
         /// </summary>
         private void rbExternalTrigger_MouseClick(object sender, MouseEventArgs e)
         {
-            if (laser != null)
-            {
-                laser.EnterExternalTriggerMode();
-                laser.GetOperatingMode();
-            }
+            laser.EnterExternalTriggerMode();
+            laser.GetOperatingMode();
         }
 
         private void pwm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (laser == null)
-                return;
-
             string pwmStr = numPwm.Text;
             int pwm = 0;
 
@@ -133,9 +147,6 @@
 
         private void triggCurrent_keyPressed(object sender, KeyPressEventArgs e)
         {
-            if (laser == null)
-                return;
-
             string triggCurrentStr = numCurrent.Text;
             float current = 0.0f;
 
@@ -144,7 +155,7 @@
             {
                 // Parsed with en-US, the same culture used to fill the box, so "0.500" reads as
                 // 0.5 on any system.
-                if (float.TryParse(triggCurrentStr, NumberStyles.Float, new CultureInfo("en-US"), out current) && current >= 0)
+                if (float.TryParse(triggCurrentStr, NumberStyles.Float, displayCulture, out current) && current >= 0)
                 {
                     // For example, "0.500" in ampere mode sends 0.5, and "250" in milliampere mode
                     // sends 250.
